The reading view is put together in one method of roughly 130 lines. That single body builds the cameras and page-turn edge, the word, page, link and inline-image prefabs, the master layout, the page dots, the flipper, the spacers, the header and the button bars. Locals like the cameras, the page cell and the marker controller are threaded through the whole body. Changing one part means reading all of it.

I want the view split into clearly named, separately readable pieces. The scene that results must stay exactly the same: the same objects, created in the same order, with the same references between them.

`Reading()` opens by computing `pageHeight = H - 80` and then runs straight through every part of the reading view. It creates three cameras (`pageCamera`, `overlayCamera` and `renderCamera`), the nav strip under the page camera and the `pageCells` edge under the overlay. It then builds the prefab chain (`word`, `page`, `placeholderPage`, `linkButton`) and the `masterLayout` with its link and image managers. After that come the `bottomEdge` with the page dots, the `pageFlipper` wiring, the `spacer` prefab and controller, the header with its corner, and the `buttonSlider`. It ends with `Common.BigImage(ui)`.

The problem is structural. The method is the only place these pieces are assembled, and they share one scope. A reader looking for how the flipper is wired has to scroll past the link button's five sound clips. Someone changing the header can see `pageCam`, `overlay`, `cell` and `m`, none of which the header needs. The dependencies between pieces are real but few, and the flat body hides them.

Only a handful of values cross from one part to another. `pageHeight` feeds both the nav strip's scale and the two page prefabs. The three cameras and the page-turn `cell` are made at the top but consumed only by the flipper. The master layout `m` is needed by the flipper, which also writes back `m.pageFlipper = f`. The marker controller `mc` is needed by the flipper, and its game object by the slider as `slider.pageMarker`. Nothing else flows between the parts. That is a small enough set to pass explicitly.

So I want `Reading()` to become a short list of calls, one per part, in the order the parts are created today. Each part becomes its own static method in the same partial class. `PageCameras` builds the cameras, the nav strip, the page-turn edge and the atlas set, and hands back the cell's game object and the three cameras. `MasterLayout` builds the prefabs and layout and returns the `BBMasterLayout`. `PageMarkers` returns the `BBPageMarkerController`. `PageFlipper` takes everything it wires. `Spacers`, `Header` and `ButtonBars` need nothing from the others except the marker object for the slider. `Common.BigImage(ui)` stays in `Reading()` as its last call.

For the cameras I use `out` parameters. I considered static fields in the partial class, the way `topButtons` and `cheatButtons` are already assigned. But those fields are probably read elsewhere in the class, while the cameras are not. As fields they would outlive the scene and keep stale references around after a reload. A small struct holding the three cameras and the cell would add a type used exactly once. `out` parameters keep the values local to `Reading()` and make the dependency visible in the flipper's parameter list.

`PageCameras` returns the cell's `gameObject` rather than the `UISprite`, because the flipper only ever uses `cell.gameObject`. The flipper line then reads `f.flipAnimator.pageCell = cell;` and assigns the very same game object as before.

Order matters more than it looks. Each `Obj`, `Prefab` and `Cam` call creates a scene object. The behaviours added in one part may look up singletons or siblings when they wake, like `BBOrientationController.instance` used in the camera section. If I reordered the parts I could change which objects exist when a component initialises, or change sibling order under shared parents such as `ui`. So the calls in `Reading()` follow the present sequence exactly: cameras, layout, markers, flipper, spacers, header, buttons, big image. Inside each part the statements stay in their present order too.

The overlay camera and the render camera are now assigned to the `out` parameters instead of newly declared locals. The assignment to `pageCam` is the first statement of `PageCameras`, so the nav strip can still parent itself to `pageCam.gameObject`. `render` is assigned before `render.enabled = false`. All three are definitely assigned before the method returns, as `out` requires.

Take a concrete screen with `H = 960` and `W = 640`. Today `pageHeight` is 880. The nav strip is scaled to (1, 880), its portrait scale is (640, 880, 1) and its landscape scale is (1440, 880, 1). Both page prefabs get `pageHeight` 880 and the normal page gets `pageWidth` 512. After the split, `Reading()` computes the same 880 once and passes it to `PageCameras` and `MasterLayout`. The nav strip and the page prefabs receive the same numbers because the expressions inside are unchanged.

For the flipper, the present code sets `f.pageCamera`, `f.overlayCamera`, `f.renderCamera`, `f.masterLayout` and `f.markerController` from locals. It sets `f.flipAnimator.pageCell` from `cell.gameObject`. In the new layout the same objects arrive as parameters, and `m.pageFlipper = f` is still set at the end of that method. The slider gets `mc.gameObject`, which is the `pageMarker` object that `marker.Add<BBPageMarkerController>()` was called on, so `slider.pageMarker` is unchanged.

The method's name and signature stay, and `GameScene.cs` keeps calling `Reading()`. Scene creation through `GameScene.Create(true)` for "newGame" and `GameScene.Create(false)` for "game" reaches the same code path. `InlineImage` is untouched and is still called from the layout part. The comment at the head of the file already lists the parts in this same vocabulary, so it stays true. The header and button comments move to sit above their methods, with their text unchanged.

One edge to watch is the new method names. They live in a partial class, so they must not clash with helpers in the sibling files. Names like `Header` or `ButtonBars` could plausibly exist elsewhere in `GameScene`, and that still has to be checked. A clash would show up at compile time rather than at run time. The comment on the button section says the bars are filled in by the settings part of the class. That is probably where `topButtons` and its siblings are read, and those fields are assigned exactly as before.

A test should pin down equivalence. After building the "game" scene, the flipper's three cameras should be the objects named `pageCamera`, `overlayCamera` and `renderCamera`, with the render camera disabled. Its animator's `pageCell` should be the `pageCell` sprite's object. `masterLayout.pageFlipper` should point back at the flipper, and the slider's `pageMarker` should be the object carrying the marker controller. Comparing the list of root objects in creation order before and after would catch any accidental reordering.

@@ -4,10 +4,27 @@
 
 public static partial class GameScene
 {
+	// The reading view, built piece by piece in the order the pieces have always been created:
+	// cameras and page-turn edge, the master layout and its prefabs, page dots, the flipper that ties them together,
+	// spacers, the header and the button bars.
 	static void Reading()
 	{
 		float pageHeight = H - 80;
-		Camera pageCam = Cam("pageCamera", null, 0, 0, 0, 1 << Page, "MainCamera");
+		Camera pageCam, overlay, render;
+		GameObject cell = PageCameras(pageHeight, out pageCam, out overlay, out render);
+		BBMasterLayout m = MasterLayout(pageHeight);
+		BBPageMarkerController mc = PageMarkers();
+		PageFlipper(pageCam, overlay, render, cell, m, mc);
+		Spacers();
+		Header();
+		ButtonBars(mc.gameObject);
+		Common.BigImage(ui);
+	}
+
+	// The page, overlay and render cameras, with the nav strip and the page-turn edge; returns the edge's cell.
+	static GameObject PageCameras(float pageHeight, out Camera pageCam, out Camera overlay, out Camera render)
+	{
+		pageCam = Cam("pageCamera", null, 0, 0, 0, 1 << Page, "MainCamera");
 		// The nav strip rides with the page camera, behind the pages' links and images.
 		GameObject nav = Obj("navStrip", pageCam.gameObject, 0, 0, 110).Scale(1, pageHeight);
 		nav.layer = Page;
@@ -18,16 +35,21 @@
 		Vector3 here = new Vector3(W, pageHeight, 1), turned = new Vector3(H * H / W, pageHeight, 1);
 		navScale.portraitScale = W < H ? here : turned;
 		navScale.landscapeScale = W < H ? turned : here;
-		Camera overlay = Cam("overlayCamera", null, 0, 20000, 5, 1 << Overlay);
+		overlay = Cam("overlayCamera", null, 0, 20000, 5, 1 << Overlay);
 		// The page-turn edge, sized to the screen height when the screen is taller than it.
 		GameObject cells = Obj("pageCells", overlay.gameObject, 0, 0, 100);
 		cells.Add<BBOrientationPortraitSizer>();
 		UISprite cell = Sprite("pageCell", cells, 0, 0, "pageEdge", atlas);
-		Camera render = Cam("renderCamera", null, 0, 0, -1, 1 << Page);
+		render = Cam("renderCamera", null, 0, 0, -1, 1 << Page);
 		// The orientation controller points the sprites' atlas at its high (with HDAtlases, medium) resolution copy.
 		BBOrientationController.instance.atlasSets.Add(new BBAtlasSet { referenceAtlas = atlas, mediumRezAtlas = Atlas(), highRezAtlas = Atlas() });
 		render.enabled = false;
+		return cell.gameObject;
+	}
 
+	// The word, page and link prefabs and the master layout that lays pages out with them.
+	static BBMasterLayout MasterLayout(float pageHeight)
+	{
 		GameObject word = Prefab("word", Page);
 		word.Add<TextMesh>().font = uiFont;
 		word.Add<MeshRenderer>();
@@ -72,6 +94,12 @@
 		m.imageManager.nonMaskedImagePrefab = InlineImage("inlineImage");
 		m.imageManager.maskedImagePrefab = InlineImage("maskedInlineImage");
 		ml.Add<BBOrientationLayout>().layout = m;
+		return m;
+	}
+
+	// The page dots along the bottom of the screen; returns their controller.
+	static BBPageMarkerController PageMarkers()
+	{
 
 		// The page dots ride on an edger, so they keep to the bottom edge as the screen turns.
 		GameObject bottom = Obj("bottomEdge", ui, 0, -H / 2);
@@ -83,7 +111,12 @@
 		BBPageMarkerController mc = marker.Add<BBPageMarkerController>();
 		mc.markerPrefab = dot;
 		mc.markerSpacing = 14;
+		return mc;
+	}
 
+	// The page flipper, wired to the cameras, the page-turn edge, the master layout and the page dots.
+	static void PageFlipper(Camera pageCam, Camera overlay, Camera render, GameObject cell, BBMasterLayout m, BBPageMarkerController mc)
+	{
 		BBPageFlipper f = Obj("pageFlipper").Add<BBPageFlipper>();
 		f.pageCamera = pageCam;
 		f.overlayCamera = overlay;
@@ -92,16 +125,23 @@
 		f.markerController = mc;
 		f.flipAnimator = f.gameObject.Add<BBCameraPageFlipper>();
 		f.flipAnimator.pageFlipCam = overlay;
-		f.flipAnimator.pageCell = cell.gameObject;
+		f.flipAnimator.pageCell = cell;
 		f.flipAnimator.pageHeight = H;
 		f.flipAnimator.pageCellWidth = 40;
 		m.pageFlipper = f;
+	}
 
+	// The spacer prefab and the controller that places it between sections.
+	static void Spacers()
+	{
 		GameObject spacer = Prefab("spacer", Page);
 		Sprite("spacerSprite", spacer, 0, 0, "spacer", atlas);
 		Obj("spacerController").Add<BBSpacerController>().spacerPrefab = spacer;
+	}
 
-		// Header: the book title, in portrait in turn with the section header at each page turn; the section number in the top right corner.
+	// Header: the book title, in portrait in turn with the section header at each page turn; the section number in the top right corner.
+	static void Header()
+	{
 		GameObject header = Obj("header", ui, 0, H / 2, -1);
 		header.Add<BBOrientationEdger>().edge = BBFrameEdge.NORTH_CENTER;
 		BBConfigTextMesh title = Text("title", header, 0, -16, "", uiFont).gameObject.Add<BBConfigTextMesh>();
@@ -115,16 +155,17 @@
 		BBPortraitHeader ph = header.Add<BBPortraitHeader>();
 		ph.titleHeader = title;
 		ph.sectionHeader = sectionHeader;
+	}
 
-		// Page buttons, slid in and out by a tap in the middle of the page (filled in GameSceneSettings.cs).
+	// Page buttons, slid in and out by a tap in the middle of the page (filled in GameSceneSettings.cs).
+	static void ButtonBars(GameObject marker)
+	{
 		BBButtonSlider slider = Obj("buttonSlider").Add<BBButtonSlider>();
 		slider.topButtons = topButtons = Obj("topButtons", ui, 0, H / 2 - 50);
 		slider.cheatButtons = cheatButtons = Obj("cheatButtons", ui, 0, H / 2 - 84);
 		slider.bottomButtons = bottomButtons = Obj("bottomButtons", ui, 0, -H / 2 + 30);
 		slider.bottomButtonsNonGame = nonGameButtons = Obj("bottomButtonsNonGame", ui, 0, -H / 2 + 30);
 		slider.pageMarker = marker;
-
-		Common.BigImage(ui);
 	}
 
 	static GameObject InlineImage(string name)
